Every scene lays itself out in a 960x640 design layout, and the layout helpers stretch it separately across and down to fill the screen. On a screen whose shape differs from 3:2, such as a 16:9 phone, every box, badge and button comes out squashed or widened. We want an option to keep the layout's shape instead: scale it evenly, centre it, and fill the space left at the sides or above and below with the dark background. With the option off, positions and sizes must stay exactly as they are today.

Today ALeft and AWidth multiply by Screen.width / gLayoutWidth, and ATop and AHeight multiply by Screen.height / gLayoutHeight. Across and down are scaled separately, so the 960x640 layout always fills the screen exactly, whatever its shape. On a 1920x1080 screen the horizontal factor is 2 and the vertical one is 1.6875, so a 50x50 icon is drawn 100 wide and 84.375 high. The texture art is built for 3:2, and on a wider screen it is visibly stretched. Every scene places things through ARect, which is built on these four helpers, so the distortion reaches every screen.

The fix is an opt-in flag next to gLayoutWidth and gLayoutHeight. When it is on, one factor is used in both directions: the smaller of the two screen ratios, so the whole layout still fits. The layout is then centred by an offset that ALeft and ATop add. AWidth and AHeight use the same factor but take no offset, because they measure sizes and not positions. The flag defaults to false. Each helper first checks the flag and, when it is off, returns its present expression unchanged. I keep the same order of float operations on purpose, so that with the flag off every rectangle is bit for bit what it is today, including the rectangles the hit tests use.

I considered putting the offset into a matrix in each scene's OnGUI. That would mean touching every scene, and it would not reach CheckInArea, which compares raw screen points against ARect. Working through the helpers covers drawing and hit testing in one place. CheckInArea goes through ARect, so touch areas move with what is drawn. A touch that lands in a bar falls outside every design-layout area, which is the right result.

The space left by centring would otherwise show whatever the camera clears to. I add a small drawing routine that fills the two side bars, or the two top and bottom bars, with TexPT_Dark_BG, a texture this class already loads for dark backdrops. It does nothing when the flag is off or when the texture has not been loaded yet. I call it first in Draw_PublicBox, before the ad box, the message box and the loading box. That keeps those boxes on top, and I correct the comment on that order. Draw_PublicBox is probably called from OnGUI, since it already draws GUI boxes, so GUI.DrawTexture is safe there.

For an example, take a 1920x1080 screen and the bottom-right button gLButton2 at (840, 572, 120, 68). With the flag off, ALeft(840) is 840 * 1920 / 960 = 1680, AWidth(120) is 240, ATop(572) is 965.25 and AHeight(68) is 114.75. The button runs to the right edge at 1920. With the flag on, the factor is min(2, 1.6875) = 1.6875. The layout is 1620 wide, so the side offset is (1920 - 1620) / 2 = 150 and the top offset is 0. ALeft(840) becomes 150 + 1417.5 = 1567.5 and AWidth(120) becomes 202.5, so the button ends at 1770, which is exactly where the right bar begins. ATop and AHeight are unchanged here because the vertical ratio is the smaller one. On a taller 4:3 screen of 1024x768 the roles swap: the factor is 1024/960, the side offset is 0, and the top offset is (768 - 640 * 1024/960) / 2, which is about 42.67.

One caller elsewhere probably uses ALeft(10) and ATop(10) as a drag threshold, not as a position. With the flag on, that threshold would pick up the centring offset, and that still has to be checked before the flag is turned on in a build. With the flag off nothing changes for it. I keep the offsets in public helpers so that such code can subtract them, or switch to AWidth and AHeight.

A test should pin down three things. With gKeepAspect false, each of the four helpers must equal the old expression for several screen sizes. With the flag on, ALeft(0) plus AWidth(960) must equal Screen.width minus the side offset, so the layout is centred. At exactly 3:2, both offsets must be zero and the results must equal the stretched ones.

Nothing stored or sent to a server depends on these values. The layout constants, the button rectangles and the public helper names all stay as they are, so every existing caller compiles and behaves the same by default.

@@ -15,6 +15,9 @@
 	// Design layout that every position in the scenes is written in.
 	public static float gLayoutWidth = 960;
 	public static float gLayoutHeight = 640;
+	// With gKeepAspect the layout keeps its shape: it is scaled by the smaller of the two screen
+	// ratios and centred, with dark bars at the sides or above and below. Off, it is stretched.
+	public static bool gKeepAspect = false;
 
 	// Record field separator, and the end mark of a "N HEX" UTF-8 field.
 	public static string gSep = "\u001F";
@@ -178,17 +181,38 @@
 	//-----------------------------------------------------
 	// Layout: design layout to screen
 	//-----------------------------------------------------
+	private static float LayoutScale() {
+		return Math.Min(Screen.width / gLayoutWidth, Screen.height / gLayoutHeight);
+	}
+	public static float LayoutOffsetX() {
+		if (gKeepAspect == false)
+			return 0;
+		return (Screen.width - gLayoutWidth * LayoutScale()) / 2;
+	}
+	public static float LayoutOffsetY() {
+		if (gKeepAspect == false)
+			return 0;
+		return (Screen.height - gLayoutHeight * LayoutScale()) / 2;
+	}
 	public static float ALeft(float lLeft) {
-		return lLeft * Screen.width / gLayoutWidth;
+		if (gKeepAspect == false)
+			return lLeft * Screen.width / gLayoutWidth;
+		return LayoutOffsetX() + lLeft * LayoutScale();
 	}
 	public static float ATop(float lTop) {
-		return lTop * Screen.height / gLayoutHeight;
+		if (gKeepAspect == false)
+			return lTop * Screen.height / gLayoutHeight;
+		return LayoutOffsetY() + lTop * LayoutScale();
 	}
 	public static float AWidth(float lWidth) {
-		return lWidth * Screen.width / gLayoutWidth;
+		if (gKeepAspect == false)
+			return lWidth * Screen.width / gLayoutWidth;
+		return lWidth * LayoutScale();
 	}
 	public static float AHeight(float lHeight) {
-		return lHeight * Screen.height / gLayoutHeight;
+		if (gKeepAspect == false)
+			return lHeight * Screen.height / gLayoutHeight;
+		return lHeight * LayoutScale();
 	}
 	public static Rect ARect(float lLeft, float lTop, float lWidth, float lHeight) {
 		return new Rect(ALeft(lLeft), ATop(lTop), AWidth(lWidth), AHeight(lHeight));
@@ -226,13 +250,32 @@
 	}
 
 	/// <summary>
-	/// The boxes that stand over every screen, in this order: the ad box, the message box and the
-	/// loading box on top.
+	/// The boxes that stand over every screen, in this order: the bars around a kept-aspect
+	/// layout, the ad box, the message box and the loading box on top.
 	/// </summary>
 	public static void Draw_PublicBox() {
+		Draw_LayoutBars();
 		AdvViewF.Draw_AdvView(gTimeElapsed);
 		MsgBoxF.Draw_MessageBox(gTimeElapsed);
 		LoadingBoxF.Draw_LoadingBox();
+	}
+
+	/// <summary>
+	/// Fills the space left around the layout when gKeepAspect is on.
+	/// </summary>
+	public static void Draw_LayoutBars() {
+		if (gKeepAspect == false || TexPT_Dark_BG == null)
+			return;
+		float lX = LayoutOffsetX();
+		float lY = LayoutOffsetY();
+		if (lX > 0) {
+			GUI.DrawTexture(new Rect(0, 0, lX, Screen.height), TexPT_Dark_BG);
+			GUI.DrawTexture(new Rect(Screen.width - lX, 0, lX, Screen.height), TexPT_Dark_BG);
+		}
+		if (lY > 0) {
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, lY), TexPT_Dark_BG);
+			GUI.DrawTexture(new Rect(0, Screen.height - lY, Screen.width, lY), TexPT_Dark_BG);
+		}
 	}
 
 	public static void ShowWeb(string lUrl) {
